A figure color accepts red, green, blue and transparency values outside 0 to 255 without a word. Code that draws the color narrows them to bytes, so a bad value turns into a wrong color or opacity with nothing to show where it came from. Such values should leave a warning in the application's trace output, naming the call and the values. What is stored must stay the same.

SetByRGBVal and SetRGBVal copy three int arguments straight into m_nRVal, m_nGVal and m_nBVal, and SetTransParent copies a uint into m_nTransParent. None of them looks at the value. The parameter types are far wider than a color component, and the drawing adapter casts what the getters return to byte. The mistake is therefore made at the setter but only becomes visible later, as an odd color on screen, when the caller that supplied the number is long gone.

Take SetByRGBVal(300, 0, -1). Today it sets the mode to -3 and stores 300, 0 and -1 silently; an ordinary unchecked cast to byte then yields 44, 0 and 255. With the new lines the same three numbers are stored, and a trace warning reads "VDF_FigColor.SetByRGBVal: RGB (300, 0, -1) is outside 0-255". SetTransParent(256) behaves alike: 256 is still stored, which a byte cast turns into 0, but now the warning gives the 256. SetByRGBVal(10, 20, 30) and SetTransParent(255) write nothing.

I considered clamping or throwing instead. Either would change results for callers that get through today: clamping would turn the 300 above into 255 where the cast gives 44, and an exception would stop a drawing operation over a cosmetic fault. A warning only adds information. The setter is also the right place for it rather than the getter, because the getter may run on every redraw and would repeat the message without pointing at the source. I use Trace rather than Debug so that the message also survives in release builds, where TRACE is normally defined; I still have to check that this project defines it. Writing the System.Diagnostics name out in full keeps the two calls self-contained.

The two RGB setters share one private helper that takes the method name, since the difference between them matters when reading the log: SetRGBVal keeps the current mode, while SetByRGBVal switches it. The helper reports all three components in one warning per call, so a triple with two bad values does not produce two lines. Transparency is unsigned, so only its upper bound needs testing, and a single comparison inside SetTransParent is enough. In each setter the warning comes after the assignments, so the color is already complete if a trace listener misbehaves.

A test can attach a listener and pin down the boundaries: 0 and 255 are silent for every component, -1 and 256 warn for each of red, green and blue, and 256 warns for transparency. It should also assert that the getters return exactly the numbers passed in, including the bad ones, and that SetRGBVal with a bad value after SetByIndex(5) still leaves IsByIndex true.

@@ -99,6 +99,7 @@
             m_nRVal = nRVal;
             m_nGVal = nGVal;
             m_nBVal = nBVal;
+            TraceRGBOutOfRange("SetByRGBVal", nRVal, nGVal, nBVal);
         }
 
 
@@ -111,6 +112,25 @@
             m_nRVal = nRVal;
             m_nGVal = nGVal;
             m_nBVal = nBVal;
+            TraceRGBOutOfRange("SetRGBVal", nRVal, nGVal, nBVal);
+        }
+
+
+        /// <summary>
+        /// Traces one warning when any of the three values does not fit a byte. It only reports;
+        /// the values are stored as given.
+        /// </summary>
+        static void TraceRGBOutOfRange(string strMethod, int nRVal, int nGVal, int nBVal)
+        {
+            bool bInRange = nRVal >= 0 && nRVal <= 255
+                && nGVal >= 0 && nGVal <= 255
+                && nBVal >= 0 && nBVal <= 255;
+            if (!bInRange)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VDF_FigColor.{0}: RGB ({1}, {2}, {3}) is outside 0-255",
+                    strMethod, nRVal, nGVal, nBVal);
+            }
         }
 
 
@@ -147,6 +167,13 @@
         public void SetTransParent(uint nTrans)
         {
             m_nTransParent = nTrans;
+
+            // Only reported; the value is stored as given.
+            if (nTrans > 255)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VDF_FigColor.SetTransParent: transparency {0} is outside 0-255", nTrans);
+            }
         }
     }
 }
